The tests cover only one kind of broken settings file: plain text that is not XML at all. A file cut off in the middle of writing is just as likely and is not tested. Nothing checks that saving after the fallback repairs the file so later loads stop failing.

Today UnreadableSettingsFileFallsBackToAliasAndLogsError writes the literal "not a settings file" over the preference file. It then checks that LoadOrCreate returns NavigationSettings.Alias and that the log gained at least one "[ERROR]" line. That proves the fallback works for obviously foreign content. The more realistic corruption is different: a save interrupted halfway leaves a file that starts like proper XML and then stops. A loader could reject text that is not XML and still handle a truncated document differently. The test should pin both cases to the same outcome.

Turning the existing test into a Theory with two InlineData rows keeps the body as it is, apart from writing the row's text, including the before-and-after error count. It only feeds it a second input. The first row stays "not a settings file". The second is an XML declaration followed by an unclosed PreferenceSettings element. Any XML reader has to reject that input, and the expected result is again Alias plus a new error line. I prefer this to copying the test, because the assertions then stay in one place.

The other gap is recovery. Once the fallback happens, the user works with Alias settings. If they change the mode and save, the broken file should be replaced. The first test already relies on LoadOrCreate returning an object whose Save writes to disk. A new Fact can corrupt the file, load, confirm Alias, switch to Default and save, then do a fresh load. The fresh load can only return Default if the saved file was readable. It would get Alias again if the file stayed broken or the save went somewhere else.

For example, with the truncated declaration as the file content, LoadOrCreate currently goes untested. With the Theory it must return Alias and raise the error count. In the new Fact, the final load returns Default, not Alias. The tests in this class run one after another and share the same files. Each new case writes the settings file itself before loading, so the order of the tests does not matter.

@@ -55,17 +55,35 @@
             Assert.Equal(NavigationSettings.Default, PreferenceSettings.LoadOrCreate(logger).NavigationSettings);
         }
 
-        [Fact]
-        public void UnreadableSettingsFileFallsBackToAliasAndLogsError()
+        [Theory]
+        [InlineData("not a settings file")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><PreferenceSettings>")]
+        public void UnreadableSettingsFileFallsBackToAliasAndLogsError(string contents)
         {
             var logger = new Logger();
-            File.WriteAllText(settingsFile, "not a settings file");
+            File.WriteAllText(settingsFile, contents);
             // Counting errors beforehand keeps the check valid when earlier tests have already
             // logged errors.
             int errorsBefore = File.ReadAllLines(logFile).Count(line => line.Contains("[ERROR]"));
 
             Assert.Equal(NavigationSettings.Alias, PreferenceSettings.LoadOrCreate(logger).NavigationSettings);
             Assert.True(File.ReadAllLines(logFile).Count(line => line.Contains("[ERROR]")) > errorsBefore);
+        }
+
+        [Fact]
+        public void SavingAfterFallbackRepairsUnreadableSettingsFile()
+        {
+            var logger = new Logger();
+            File.WriteAllText(settingsFile, "not a settings file");
+
+            // The fallback settings are changed and saved over the broken file, so the final load
+            // can only see Default if the file was replaced with a readable one.
+            var settings = PreferenceSettings.LoadOrCreate(logger);
+            Assert.Equal(NavigationSettings.Alias, settings.NavigationSettings);
+            settings.NavigationSettings = NavigationSettings.Default;
+            settings.Save();
+
+            Assert.Equal(NavigationSettings.Default, PreferenceSettings.LoadOrCreate(logger).NavigationSettings);
         }
 
         [Fact]
